Inventory sorting offers exactly one order, and among equipment the sort index decides before anything else. A screen where the player is filling one particular slot therefore cannot bring the gear for that slot to the front. Let a caller ask for one equipment slot to lead the equipment, with everything else ordered as it is now. Existing callers must keep today's order.

Comparator takes two stored items and nothing else, so every list sorted with it gets the same order. Once both items are cast to StoredEquipment, the first thing looked at is Description.SortIndex, and a higher value goes earlier. The slot an item belongs to has no say at that point. That suits a general inventory page, but it is awkward when the player is choosing, say, a weapon: armor with a high sort index stands ahead of the weapons, and the caller has no argument with which to ask for anything else.

I want the preference to act at the point where both items are already cast to equipment, just before the sort index is read. Wrapping Comparator from outside with a check of the slot first looks simpler, but the wrapper would have to decide for itself which items count as equipment, and it could pull gear ahead of item types that are meant to come before it. Inside the method that question is already settled. Placing the check after the sort index would be too weak, because a differing index would still push the wanted slot down. So the preferred slot outranks SortIndex, and when both items are in that slot, or neither is, the comparison continues exactly as before.

For the shape, the body moves into a private three-argument overload of Comparator with a nullable slot, and the public two-argument method passes null. InventoryPageControl hands Comparator to items.Sort as a method group and UpgradeEquipmentPanel calls it with two arguments; both still bind to the two-argument method and get the same results. The new entry point, ComparatorForSlot, returns a System.Comparison over stored items, so it can go straight into List.Sort in the same way.

Take armor with SortIndex 5 against a weapon with SortIndex 3. Today Comparator returns -1 and the armor goes first, and it still does so afterwards. With ComparatorForSlot given WEAPON_EQUIPMENT, only the second item matches, so the result is 1 and the weapon goes first. Two weapons with sort indexes 5 and 3 give -1 either way, since both match and the index decides again.

Items of unknown type still log and compare equal whether or not a slot is preferred, so they gain no defined place from this. The preference splits equipment into two groups and leaves the order inside each alone, so it should bring no new inconsistency to a sort. A test should pin down the armor and weapon pair in both argument orders, with and without the preference, a pair inside the preferred slot, and a chest against a preferred weapon, where the chest should still lead. No existing screen asks for a slot yet; adopting it is a separate step for whichever dialog wants it.

@@ -14,6 +14,22 @@
         /// get no defined place relative to their neighbours.
         /// </summary>
         public static int Comparator(Sh.Storage.StoredItem slot1, Sh.Storage.StoredItem slot2) {
+            return Comparator(slot1, slot2, null);
+        }
+
+        /// <summary>
+        /// Gives the same order as Comparator, except that equipment of the preferred slot comes
+        /// before all other equipment. Items that are not equipment keep their places.
+        /// </summary>
+        public static System.Comparison<Sh.Storage.StoredItem> ComparatorForSlot(Sh.Settings.EquipmentType preferredSlot) {
+            return (slot1, slot2) => Comparator(slot1, slot2, preferredSlot);
+        }
+
+        /// <summary>
+        /// Shared by both public orders. Without a preferred slot, equipment is ordered from the
+        /// sort index on.
+        /// </summary>
+        private static int Comparator(Sh.Storage.StoredItem slot1, Sh.Storage.StoredItem slot2, System.Nullable<Sh.Settings.EquipmentType> preferredSlot) {
             if (slot1.GetItemType() == Sh.Settings.ItemEntry.Types.Type.UNKNOWN_ITEM || slot2.GetItemType() == Sh.Settings.ItemEntry.Types.Type.UNKNOWN_ITEM) {
                 Sh.Utils.Log.Logger.Error("unknown item type!");
                 return 0;
@@ -75,6 +91,15 @@
             // type.
             Sh.Storage.StoredEquipment equipment1 = (Sh.Storage.StoredEquipment) slot1;
             Sh.Storage.StoredEquipment equipment2 = (Sh.Storage.StoredEquipment) slot2;
+            // The preferred slot outranks even SortIndex. If both items are in it, or neither is,
+            // the usual equipment order decides.
+            if (preferredSlot.HasValue) {
+                bool isPreferred1 = equipment1.Description.Type == preferredSlot.Value;
+                bool isPreferred2 = equipment2.Description.Type == preferredSlot.Value;
+                if (isPreferred1 != isPreferred2) {
+                    return isPreferred1 ? -1 : 1;
+                }
+            }
             int sortIndex1 = equipment1.Description.SortIndex;
             int sortIndex2 = equipment2.Description.SortIndex;
             // A higher SortIndex comes first: 5 against 3 returns -1, so the item with 5 is placed
